When a refund cannot be completed, staff are told too little. A payment that lacks its UMS customer or location ID is reported as having no transaction ID. When the gateway refund fails, neither the message nor the published exception identifies the payment or adds that its UMS reversal already exists. Both failures should say what is wrong and what has been done, so the payment can be put right.

The check before the reversal tests three things, the transaction ID, UmsCustomerId and UmsLocationId, and answers all of them with PaymentReversalFailureNoTransactionID. Going by that resource's name, its text is about the transaction ID, so somebody whose payment merely lacks a location is sent to look for something that is there. The second weakness is in the gateway stage. The UMS reversal comes first, so a failure at the gateway leaves the two systems disagreeing: reversed in UMS, not known to be refunded at the gateway. The catch publishes the bare exception and shows one fixed text, with nothing to tie either to a payment.

I split the check in two. A null or blank transaction ID keeps its present message, and missing UMS IDs get their own, naming the customer ID, the location ID or both. If the transaction ID is missing as well, that message wins, as it does today. Once the first check has passed, payment cannot be null, so the second can read its members directly. Take a payment with transaction ID T-1001, customer 52 and no location. Today it produces the transaction ID message; afterwards it produces "The payment cannot be refunded because it has no UMS location ID. Nothing has been reversed or refunded." That last sentence holds because the check runs before either stage.

For the gateway failure I considered undoing the UMS reversal, but a timeout does not prove that the gateway did nothing, so an automatic undo could make matters worse. Saying plainly where things stand is the safer step. For T-1001 with customer 52 and location 7, the present code publishes the caught exception as it is. The new code publishes an InvalidOperationException that names the transaction, customer 52 and location 7, with the caught exception as its inner exception. The message keeps the existing resource text and adds, after an empty line, that the reversal of T-1001 is already recorded in UMS and that the gateway should be checked before another attempt. I say "not confirmed" rather than "not made" for the same timeout reason.

The published type changes, so anything that sorts published exceptions by type would notice. The publisher probably writes out inner exceptions, but that still has to be checked. The new sentences are literals in this class, since fresh resource entries would mean touching the resource file too; they can move there later if the dashboard is translated. The header comment should also mention the state that a gateway failure leaves behind.

Every failure still returns false, which matters because PaymentDetailViewModel assigns the result to IsRefunded and PaymentsViewModel keeps it as well. Tests should pin the message for each combination of missing IDs, with neither stage called. They should also pin a throwing RefundTransaction: the result is false, the message contains both the resource text and the transaction ID, and the published exception carries the thrown one inside it.

@@ -3,7 +3,9 @@
  * created in the UMS billing system through a WCF ITransaction call. Then the provider is asked to
  * refund the transaction at the gateway. A failing stage publishes the exception, shows its own
  * error message and returns false, so the gateway refund is attempted only after the UMS reversal
- * has gone through; success shows an information message and returns true.
+ * has gone through; success shows an information message and returns true. A gateway failure does
+ * not undo the UMS reversal, so its error message and the published exception, which wraps the
+ * original one, both say that the reversal is already recorded.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,12 +50,23 @@
 			#region Reverse Payment in UMS
 
 			// The reversal needs the transaction ID and both UMS IDs, which are unwrapped with
-			// .Value below.
-			if (string.IsNullOrWhiteSpace(payment?.TransactionId) ||
-				payment?.UmsCustomerId == null ||
-				payment?.UmsLocationId == null)
+			// .Value below. Missing UMS IDs are reported apart from a missing transaction ID.
+			if (string.IsNullOrWhiteSpace(payment?.TransactionId))
 			{
 				messageService.ShowError(Resources.PaymentReversalFailureNoTransactionID);
+
+				return false;
+			}
+
+			if (payment.UmsCustomerId == null || payment.UmsLocationId == null)
+			{
+				var missingIds = payment.UmsCustomerId != null ? "location ID"
+					: payment.UmsLocationId != null ? "customer ID"
+					: "customer ID or location ID";
+
+				messageService.ShowError(
+					$"The payment cannot be refunded because it has no UMS {missingIds}. " +
+					"Nothing has been reversed or refunded.");
 
 				return false;
 			}
@@ -91,8 +104,17 @@
 			}
 			catch (Exception ex)
 			{
-				Publisher.Publish(ex);
-				messageService.ShowError(Resources.PaymentReversalFailureFromGateway);
+				// The UMS reversal is already recorded at this point and is not undone, so both the
+				// published exception and the message say so.
+				Publisher.Publish(new InvalidOperationException(
+					$"Gateway refund of transaction {payment.TransactionId} failed after its payment reversals " +
+					$"were created in UMS (customer {payment.UmsCustomerId}, location {payment.UmsLocationId}).",
+					ex));
+
+				messageService.ShowError(
+					Resources.PaymentReversalFailureFromGateway + Environment.NewLine + Environment.NewLine +
+					$"The reversal of transaction {payment.TransactionId} is already recorded in UMS, but the " +
+					"gateway refund was not confirmed. Check the transaction at the gateway before trying again.");
 
 				return false;
 			}
